Backing up a folder tree spends much of its time waiting. No subfolder is started until every file beside it has been copied, so one large database file holds up everything beneath it, and the wait repeats at each level. Copying should carry on with whatever files remain anywhere in the tree. A successful backup must contain the same files and folders as today, empty ones included, with earlier backups left out and cancellation still honoured. It is acceptable that a failure during copying stops the rest of the tree sooner and is recorded with different exception wrapping.

The copy works one folder at a time. For each folder it lists the files at that level, runs a `Parallel.ForEach` over them, and only when that loop returns does it list the subfolders and run a second `Parallel.ForEach`, whose body calls `BackupFiles` again. `Parallel.ForEach` blocks until its last item is done, so each level of the tree acts as a barrier for everything under it.

That barrier hurts most with the kind of data this program probably handles: a few very large files beside many small ones. Take a source folder holding one 4 GB file and 40 subfolders of 200 small files each. Under the present code the first loop has a single item, so one thread copies 4 GB while none of the 8,000 small files may start. With the barrier gone, one worker takes the large file and the others begin on the subfolders straight away.

Deep, thin trees suffer too. With one file in the source, one in `a` and one in `a\b`, the present code runs three file loops of one item each, strictly one after another, so nothing overlaps at all. If all files come from one sequence, the three copies can overlap, because the file in `a` is available as soon as the walk reaches it.

So I want one loop over the files of the whole tree, fed by a walk that produces them. I make the walk a lazy iterator, `FindFiles`, instead of building a full list first. A list would be simpler to reason about, but on a slow or remote disk no copying would begin until the last folder had been read. With the iterator, the first file is handed out once the first folder is opened, and the remaining folders are read while copies are running.

Each item has to carry both ends of the copy, since the loop body no longer knows which folder it is in. A small private class, `CopyItem`, with a source path and a target path does that, and the same class serves for the queue of folders still to be read. I considered yielding only the source path and deriving the target by cutting off the source prefix, but that depends on how trailing separators are written, while `Path.Combine` with `Path.GetFileName` is what the code already relies on.

How items are handed to workers matters as well. By default `Parallel.ForEach` over an enumerable lets each worker take chunks that grow as the loop proceeds. A worker could then hold a batch of files and get stuck on a large one at the front while the rest of its batch waits, which is the same problem on a smaller scale. `Partitioner.Create` with `EnumerablePartitionerOptions.NoBuffering` gives out one file at a time. The extra synchronisation per item is small next to a file copy. The option needs .NET Framework 4.5 or later, which the project probably targets, but that should be confirmed.

The partitioner lets only one worker advance the iterator at a time, so the queue inside `FindFiles` needs no lock of its own. The cost is that folder reading and folder creation become serial. I accept that, because those are short operations compared with copying contents, and the other workers are normally busy with copies while one of them moves the walk forward.

Creating folders needs care. Today a target folder is created even when its source folder has no files, and that must survive, since the copy is compared with the source afterwards. `FindFiles` therefore calls `Directory.CreateDirectory` for every folder it takes from the queue, before listing its files. That also guarantees no worker can receive a file whose target folder is missing. For the top folder the call does nothing, because the folder already exists by then.

I keep the creation of the top target folder outside the loop on purpose. If the source is write-protected, that is where the failure shows up, and today it surfaces as the plain exception with its own message. Moving it into the iterator would have it thrown from within the parallel loop and wrapped in an `AggregateException`, which reads far worse in a record of errors.

Other failures do change shape. If the copy of a file in `a\b` fails today, the exception passes through three loops and arrives inside three nested `AggregateException` layers; with one loop it is inside exactly one. In the other direction, a failure to list the source folder itself is thrown directly today and will arrive wrapped once. Either way it is still an exception leaving the copy, and the class already states that any such exception turns into `Failed`.

A failure also takes effect sooner. At present an exception in one subfolder stops its own loop, while sibling folders that are already running continue with their own loops. With a single loop no new files are started after a failure, apart from those already under way. A failed backup may thus leave fewer files behind than before, which seems right for a copy that is unusable anyway.

Skipping rules move with the recursion. The name test through `IsBackupFolderPath` currently runs at the start of each recursive call, so an old folder such as `3.2 Upgrade Backup 4 May 2020` nested anywhere is left out with its contents. The outer test still covers the source folder itself, and `FindFiles` applies it, along with `IgnoreFolder`, to each subfolder before queueing it. An ignored folder is never queued, so it is neither created in the target nor read.

Cancellation keeps its two checkpoints. The walk looks at `progress.IsCancelled` before each folder and stops if it is set, and the loop body checks it just before `File.Copy`. `RefreshProgress` stays at the start of the body, once per file and ahead of that check. The upgrader passes its own progress callback into the backup, and that callback can already be invoked from several threads at once, so it faces no new demand there.

Tests should build a tree with files on several levels, an empty folder and a nested older backup folder, then assert that the status is `Successful`, the empty folder exists in the copy and the older backup does not. One more should set cancellation from the progress callback and expect `Cancelled` with later folders absent. To pin down the purpose itself, timing would be fragile; what can be asserted reliably is that the status stays `Successful` for a large file sitting above many small ones.

@@ -2,11 +2,14 @@
  * Copies a folder tree into a new backup folder created inside that same folder, then checks the
  * copy with BackupChecker. Results go to an optional Log and an optional Progress. Folders whose
  * names match the backup naming pattern are never copied, so earlier backups are left out.
+ * One walk over the tree feeds a single parallel copy loop, so no folder waits for another.
  * Cancellation on the Progress is checked before each folder and file, and a cancelled run returns
  * Cancelled without checking. Any exception during copying or checking is recorded and turns into
  * Failed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -138,53 +141,84 @@
     {
       if ((progress == null) || (!progress.IsCancelled))
       {
-        // Checks the folder's own name, so older backups nested anywhere in the tree are skipped
-        // along with their contents.
+        // A source that is itself a backup folder is not copied. FindFiles applies the same test to
+        // every folder below it.
         if (!IsBackupFolderPath(sourcePath))
         {
           if (!Directory.Exists(backupPath))
             Directory.CreateDirectory(backupPath);
 
           // These are default options: no thread limit and no cancellation token. Cancellation is
-          // checked by hand inside each loop body.
+          // checked by hand, before each folder in FindFiles and before each file below.
           ParallelOptions options = new ParallelOptions();
 
-          var files = Directory.EnumerateFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly);
+          // NoBuffering hands out one file at a time. With the default chunks, small files could
+          // sit in one thread's chunk behind a large file while other threads run out of work.
+          var files = Partitioner.Create(
+            FindFiles(sourcePath, backupPath, ignorePath),
+            EnumerablePartitionerOptions.NoBuffering
+          );
 
           Parallel.ForEach(
             files, options,
             (file) =>
             {
               RefreshProgress();
-              if (!IgnoreFile(file))
+              if (!IgnoreFile(file.SourcePath))
               {
                 if ((progress == null) || (!progress.IsCancelled))
                 {
-                  string newFileName = Path.Combine(backupPath, Path.GetFileName(file));
-                  File.Copy(file, newFileName);
+                  File.Copy(file.SourcePath, file.TargetPath);
                 }
               }
             }
           );
-
-          // Subfolders start only after every file at this level has been copied. Each subfolder
-          // recurses on its own thread, with its own target folder.
-          var folders = Directory.EnumerateDirectories(sourcePath);
-
-          Parallel.ForEach(
-            folders, options,
-            (folder) =>
-            {
-              if (!IgnoreFolder(folder, ignorePath))
-              {
-                if ((progress == null) || (!progress.IsCancelled))
-                {
-                  string newFolderName = Path.Combine(backupPath, Path.GetFileName(folder));
-                  BackupFiles(folder, newFolderName, ignorePath);
-                }
-              }
-            }
-          );
+        }
+      }
+    }
+
+    /// <summary>
+    /// A file or folder in the source, paired with the path it is copied to.
+    /// </summary>
+    private class CopyItem
+    {
+      public string SourcePath { get; set; }
+      public string TargetPath { get; set; }
+    }
+
+    /// <summary>
+    /// Walks the tree breadth first and returns its files one by one, each with its target path.
+    /// The walk is lazy, so files are copied while later folders are still to be read. Each target
+    /// folder is created before any of its files is returned, and also when it has no files.
+    /// </summary>
+    private IEnumerable<CopyItem> FindFiles(string sourcePath, string backupPath, string ignorePath)
+    {
+      var folders = new Queue<CopyItem>();
+      folders.Enqueue(new CopyItem { SourcePath = sourcePath, TargetPath = backupPath });
+
+      while (folders.Count > 0)
+      {
+        if ((progress != null) && (progress.IsCancelled))
+          yield break;
+
+        CopyItem folder = folders.Dequeue();
+        Directory.CreateDirectory(folder.TargetPath);
+
+        foreach (string file in Directory.EnumerateFiles(folder.SourcePath, "*.*", SearchOption.TopDirectoryOnly))
+        {
+          string newFileName = Path.Combine(folder.TargetPath, Path.GetFileName(file));
+          yield return new CopyItem { SourcePath = file, TargetPath = newFileName };
+        }
+
+        foreach (string subfolder in Directory.EnumerateDirectories(folder.SourcePath))
+        {
+          // Checks the folder's own name, so older backups nested anywhere in the tree are skipped
+          // along with their contents.
+          if (!IgnoreFolder(subfolder, ignorePath) && !IsBackupFolderPath(subfolder))
+          {
+            string newFolderName = Path.Combine(folder.TargetPath, Path.GetFileName(subfolder));
+            folders.Enqueue(new CopyItem { SourcePath = subfolder, TargetPath = newFolderName });
+          }
         }
       }
     }
